A width or height on a plugin action can be written directly in the tag or supplied afterwards as a nested attribute node. The plugin node only reports the second form: its width and height getters return null both when no size was given and when the size sits in the tag itself. Code that visits the node cannot tell these cases apart from what the node offers for its size. Let the node report the width and height written in the tag, and say whether each dimension was given in either form. The existing getters must keep their present results.

The node keeps two fields for its size, `width` and `height`, both of type `NamedAttribute`. `getWidth` and `getHeight` hand those fields back untouched. The comment on the width field says it stays null until `setWidth` is called, so a null from `getWidth` means only that nobody has attached a nested node. It does not mean that the action has no width. The constructor does receive the tag's own attributes as `attrs`, but it passes them to the base constructor and does nothing else with them.

That leaves a gap for a visitor, which is handed a `PlugIn` through `visit(PlugIn n)` and wants to know the size. Take a tag with `width="200"` and no nested attributes. Today `getWidth()` returns null, which is exactly what it returns for a tag with no width at all. The base class probably has some general way to look up an attribute by name, though that still has to be checked. Even so, each visitor would have to remember that the size getters cover half the cases and combine the two sources itself.

I want the node to hold both forms and keep them distinct. The constructor reads `width` and `height` from `attrs` into two string fields, `getTagWidth` and `getTagHeight` return them, and `hasWidth` and `hasHeight` are true when either form is present. With `width="200"`, `getWidth()` still returns null, `getTagWidth()` returns "200" and `hasWidth()` returns true. With no width anywhere, the first two return null and `hasWidth()` returns false. If a nested node is then attached, `getWidth()` returns that node, `getTagWidth()` stays null and `hasWidth()` becomes true.

The tempting alternative is to make `getWidth` cover both forms. Its return type is `NamedAttribute`, so a plain string would have to be wrapped in a node that never appeared in the page, and any caller that treats a non-null result as a nested attribute would start behaving differently. Separate getters avoid that. I also don't choose a winner when a tag carries both forms: whether that is an error or one overrides the other is a question for validation, and both values remain readable for whoever decides it.

Reading the values at construction instead of on demand is deliberate. A SAX `Attributes` object may be reused by the parser that supplies it, so a reference held for later could end up describing another element. Two copied strings cannot drift like that. The cost is that a change made to the attribute set after the node is built does not reach these getters, and I accept that because they describe what the tag said when the node was created.

Two edge cases need care. The constructor itself places no demand on `attrs` being non-null, so the lookup is skipped for null and both strings stay null, which avoids a new failure in this class. An empty value is different from a missing one: `getValue` gives an empty string for `height=""` and null when the name is absent. So `getTagHeight()` returns the empty string there and `hasHeight()` is true. The attribute was written, and judging whether its content is usable is not this node's job.

The opening comment describes the size as filled in only after construction, so it needs a sentence about values taken from the tag. Tests should pin down the four combinations for each dimension: neither form, tag only, nested only, and both. They should also cover the empty string and null `attrs`, as far as the base constructor permits that. One more case should give width and height different values, such as 200 and 100, so that a swapped name in either lookup is caught. A last check should confirm that `getWidth` and `getHeight` still return null for a tag-only size.

@@ -1,7 +1,8 @@
 /*
  * Represents a plugin action node in the compiler's node tree, holding optional width and height
  * attribute nodes. These are filled in after construction through the setters and read back
- * through the getters. Visitors reach the node through accept.
+ * through the getters. A width or height written directly in the tag is read from the tag's
+ * attributes at construction and has getters of its own. Visitors reach the node through accept.
  */
 namespace org.apache.jasper.compiler
 {
@@ -15,12 +16,46 @@
 		/// </summary>
 		private global::org.apache.jasper.compiler.Node.NamedAttribute width;
 		private global::org.apache.jasper.compiler.Node.NamedAttribute height;
+		/// <summary>
+		/// Values written directly in the tag, each null if the tag has no such attribute.
+		/// </summary>
+		private string tagWidth;
+		private string tagHeight;
+
 		public virtual global::org.apache.jasper.compiler.Node.NamedAttribute getHeight() {
 			return height;
 		}
 
 		public virtual global::org.apache.jasper.compiler.Node.NamedAttribute getWidth() {
 			return width;
+		}
+
+		/// <summary>
+		/// Returns the height written directly in the tag, or null if the tag has none.
+		/// </summary>
+		public virtual string getTagHeight() {
+			return tagHeight;
+		}
+
+		/// <summary>
+		/// Returns the width written directly in the tag, or null if the tag has none.
+		/// </summary>
+		public virtual string getTagWidth() {
+			return tagWidth;
+		}
+
+		/// <summary>
+		/// Tells whether a height is given, as an attribute node or directly in the tag.
+		/// </summary>
+		public virtual bool hasHeight() {
+			return height != null || tagHeight != null;
+		}
+
+		/// <summary>
+		/// Tells whether a width is given, as an attribute node or directly in the tag.
+		/// </summary>
+		public virtual bool hasWidth() {
+			return width != null || tagWidth != null;
 		}
 
 		/// <summary>
@@ -31,6 +66,12 @@
 		public PlugIn(string qName, global::org.xml.sax.Attributes attrs, global::org.xml.sax.Attributes nonTaglibXmlnsAttrs, global::org.xml.sax.Attributes taglibAttrs, global::org.apache.jasper.compiler.Mark start, global::org.apache.jasper.compiler.Node parent)
  : base(qName, "plugin", attrs, nonTaglibXmlnsAttrs, taglibAttrs, start, parent)
 		{
+			// Copied now, since a parser may reuse its attributes object for a later element.
+			if (attrs != null)
+			{
+				this.tagWidth = attrs.getValue("width");
+				this.tagHeight = attrs.getValue("height");
+			}
 		}
 
 		/// <summary>
